A bot can live through several bodies, but almost nothing about a finished life survives the next AttachEntity. Age, tick count, the fitness controller and with it cumulativeScore are all reset. The only lasting trace is the score that a death adds to the saved score data. A life that ends by outliving its life expectancy or by having its body detached leaves nothing at all. I want every life to leave a small in-memory summary: how long it lasted, its score, distance travelled, evaluation cost and how it ended. The number kept should be bounded. Saved data and the existing score list should stay exactly as they are.

Today the controller treats each body as a blank slate. AttachEntity replaces botFitnessController with a new instance, which restarts cumulativeScore. It also sets realGameAge and ageTicks to zero. The only per-life value carried forward is the one OnWorldEvent adds to botControllerScoreData.scores when a WorldIDiedEvent arrives. Tick has a second way to end a life: once realGameAge exceeds maxLifeExpectancy it calls entity.SleepMe(). DetachEntity is a third way, cutting a body loose whether or not it is alive. Neither of those two records anything. So a detail view, or anyone tuning fitness rules, cannot tell whether a bot's lives were short deaths or full-length sleeps, how far it moved, or how long it lasted.

There is also a quieter awkwardness with avgNNetEvaluateDuration. It is a running mean, avg += (x - avg) / ageTicks, and AttachEntity never resets the field. It does reset ageTicks, though. Say a bot averaged 5 ms in its first life and its second life's first tick takes 2 ms. The update then gives 5 + (2 - 5) / 1 = 2, so the old mean is silently thrown away anyway. Between AttachEntity and that first tick the field still shows the previous body's 5 ms. The value is already per-life in practice. I want to make that explicit by zeroing it with the other per-life counters and storing each life's final mean in its summary.

The shape I want is a small nested LifeRecord class with spawnIndex, realGameAge, ageTicks, score, avgNNetEvaluateDuration, distanceTravelled and an endReason. A nested enum gives the reasons: Died, OutlivedLifeExpectancy, Detached, and Replaced for a body swapped in while the previous life is still open. Finished records go into a public lifeHistory list, oldest first. A private currentLife holds the open one. Nesting both types keeps them next to the only code that fills them, and no other file has to know about them unless it wants to read the history.

A life opens in InitSpawned, right after spawnCount++, and its spawnIndex is taken from the new spawnCount. It has to be InitSpawned and not AttachEntity, because Tick does nothing until isSpawned is set there. A body that is attached but never spawned has no life worth recording. In the same place I set lastTrackedPosition to the spawn position and seed the new debug track from it. Distance for a new body is therefore measured from where it appears, never from where the previous body stopped.

A private EndLife(reason) closes the open life. It copies realGameAge, ageTicks, botFitnessController.cumulativeScore, avgNNetEvaluateDuration and the reason into currentLife, appends it to lifeHistory, drops the oldest entry once the list passes maxLifeHistory (50), and clears currentLife. When currentLife is already null it returns at once. That one check is what makes it safe to call from every exit path: only the first ending of a life counts.

There are four calls. OnWorldEvent calls it with Died right after the existing scores.Add. Tick calls it with OutlivedLifeExpectancy just before entity.SleepMe(). DetachEntity calls it with Detached before removing the listener. AttachEntity calls it with Replaced as its very first statement. That last position is necessary because AttachEntity goes on to replace botFitnessController and zero the age counters, which EndLife reads.

The ordering in Tick matters. SleepMe may well make the body emit a WorldIDiedEvent, possibly during the same call. Closing the record first means that record says OutlivedLifeExpectancy, and the later death only adds to scores as it always did, since EndLife is a no-op by then. Tick also keeps calling SleepMe on every frame while the age exceeds the expectancy, exactly as now. The repeated EndLife calls do nothing.

I considered making the record list the thing that feeds botControllerScoreData.scores, so that slept and detached lives also produce a score. That would change which lives breeding sees, since scores is what the breeding comparison reads. It would also change the content of saved bot data. The summary therefore stays in memory only, and ToData and ParseData are untouched. Another tempting option is to derive distance from the quarter-second points in debugPositionTracking. That track is a debug aid sampled coarsely, and it grows for every spawn. Per-tick accumulation is cheap and exact enough, and it keeps the statistic independent of how the track is sampled.

Distance needs one guard. After the Outlived record is closed, currentLife is null. I cannot be sure entity.isAlive() turns false right after SleepMe, so Tick may keep running for that body. The distance update therefore only happens while currentLife is non-null. I read the position once per tick after nNet.Evaluate, add the straight-line step from lastTrackedPosition, and reuse the same Vector2 for the quarter-second sample. That sample previously read entity.transform.position at the same point, so its values do not change.

Here is a concrete case. A bot spawns, lives 3.5 seconds with a cumulativeScore of, say, 12, and the bot manager detaches it while it is still alive. Under the present lines scores is untouched and nothing else survives. realGameAge sits at 3.5 until the next AttachEntity zeroes it. Under the new lines lifeHistory gains one record: spawnIndex 1, realGameAge about 3.5, score 12, endReason Detached. Now suppose the second body outlives a maxLifeExpectancy of 10. At the first tick where realGameAge passes 10, today only SleepMe runs. With the change, a record with reason OutlivedLifeExpectancy and that age is stored first, and then SleepMe runs as before.

Callers keep what they get today. BotManager's DetachEntity call still removes the listener and clears entity, and HasAttachedEntity is unchanged. BaseGameMode's AttachEntity followed by the isSpawned check behaves the same. BreedAction still reads the same scores list with the same entries. BotDetailPanel still iterates debugPositionTracking as a list of lists, with one track per spawn. The only observable difference outside lifeHistory is that avgNNetEvaluateDuration reads 0, not the previous body's mean, between AttachEntity and the first tick. The header comment needs mending to say that InitSpawned opens a life record and that every life leaves a summary.

The cap exists because keepAround bots and rules that raise maxSpawnCount can give one controller many lives. An unbounded list would grow for as long as the bot is kept. Fifty recent lives is plenty for inspection, and dropping the oldest keeps the list in order.

Tests should pin down several things. A life that dies produces exactly one Died record and one scores entry. A life that outlives its expectancy produces an OutlivedLifeExpectancy record even if a death event follows, and the death still adds its score. DetachEntity on a spawned, living body yields a Detached record, while DetachEntity on an attached but never-spawned body yields none. A second AttachEntity without a detach closes the open life as Replaced, with the old age and score, not zeros. After 51 lives the history holds 50 records and the first has spawnIndex 2. avgNNetEvaluateDuration is 0 immediately after AttachEntity. Distance starts from the spawn point of each body.

@@ -1,10 +1,11 @@
 /*
  * Runtime state of one bot: its network, current Player body, biology, memory, eyes and fitness.
  * The expected order is Init, then AttachBrain, then AttachEntity for each new body (which resets
- * fitness and age), then InitSpawned once the body is live (eyes and event listener), then Tick
- * every frame, then DetachEntity. Events from the body feed the fitness rules and memory, and a
- * death records the life's score. readyForCleanup lets the bot manager drop a bot with no body
- * that is not kept around.
+ * fitness and age), then InitSpawned once the body is live (eyes, event listener and a new life
+ * record), then Tick every frame, then DetachEntity. Events from the body feed the fitness rules
+ * and memory, and a death records the life's score. Each life, however it ends, also leaves a
+ * summary in lifeHistory. readyForCleanup lets the bot manager drop a bot with no body that is not
+ * kept around.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,37 @@
     public List<WorldEvent> tickEvents = new List<WorldEvent>();
     public List<List<Vector2>> debugPositionTracking = new List<List<Vector2>>();
 
+    public enum LifeEndReason
+    {
+        Died,
+        OutlivedLifeExpectancy,
+        Detached,
+        Replaced
+    }
+
+    /// <summary>
+    /// Summary of one finished life. It is kept in memory only; botControllerScoreData stays the
+    /// saved record of scores.
+    /// </summary>
+    public class LifeRecord
+    {
+        public int spawnIndex;
+        public decimal realGameAge;
+        public long ageTicks;
+        public float score;
+        public double avgNNetEvaluateDuration;
+        public float distanceTravelled;
+        public LifeEndReason endReason;
+    }
+
+    /// <summary>
+    /// Finished lives, oldest first, capped at maxLifeHistory.
+    /// </summary>
+    public List<LifeRecord> lifeHistory = new List<LifeRecord>();
+    public const int maxLifeHistory = 50;
+    private LifeRecord currentLife;
+    private Vector2 lastTrackedPosition;
+
     public bool readyForCleanup { get { return !HasAttachedEntity() && !keepAround; } }
 
     public void Init(string _id)
@@ -60,6 +92,9 @@
 
     public void AttachEntity(Player player)
     {
+        // A new body while the previous life is still open ends that life before its age and
+        // fitness controller are reset below.
+        EndLife(LifeEndReason.Replaced);
         entity = player;
         player.AttachBotController(this);
         // Tick does nothing until InitSpawned sets this again.
@@ -72,6 +107,8 @@
         maxLifeExpectancy = fitnessManagerConfigData.initialMaxLifeExpectancy;
         realGameAge = 0;
         ageTicks = 0;
+        // The running mean in Tick divides by ageTicks, so it restarts with each body.
+        avgNNetEvaluateDuration = 0;
         tickEvents.Clear();
     }
 
@@ -100,8 +137,12 @@
         // Added on every InitSpawned; DetachEntity removes it.
         entity.onWorldEvent.AddListener(OnWorldEvent);
         spawnCount++;
-        // Each spawn starts a new track, and Tick appends to the last one.
-        debugPositionTracking.Add(new List<Vector2>() { entity.transform.position });
+        currentLife = new LifeRecord();
+        currentLife.spawnIndex = spawnCount;
+        // Each spawn starts a new track, and Tick appends to the last one. Distance is measured
+        // from the spawn point, so the jump from where an earlier body ended is never counted.
+        lastTrackedPosition = entity.transform.position;
+        debugPositionTracking.Add(new List<Vector2>() { lastTrackedPosition });
     }
 
     private void OnWorldEvent(WorldEvent worldEvent)
@@ -118,7 +159,28 @@
         {
             // The cumulative score at death becomes one entry per life.
             botControllerScoreData.scores.Add(botFitnessController.cumulativeScore);
-        }
+            EndLife(LifeEndReason.Died);
+        }
+    }
+
+    private void EndLife(LifeEndReason endReason)
+    {
+        // Only the first ending of a life counts; a death after a sleep or a detach changes nothing.
+        if (currentLife == null)
+        {
+            return;
+        }
+        currentLife.realGameAge = realGameAge;
+        currentLife.ageTicks = ageTicks;
+        currentLife.score = botFitnessController.cumulativeScore;
+        currentLife.avgNNetEvaluateDuration = avgNNetEvaluateDuration;
+        currentLife.endReason = endReason;
+        lifeHistory.Add(currentLife);
+        if (lifeHistory.Count > maxLifeHistory)
+        {
+            lifeHistory.RemoveAt(0);
+        }
+        currentLife = null;
     }
 
     public void InitBotBiology()
@@ -159,15 +221,24 @@
             entity.PingEvent(pingEvent);
             botFitnessController.TestWorldEvent(pingEvent);
         }
+        Vector2 position = entity.transform.position;
+        // After the life is closed for old age the body may still tick; nothing more is counted.
+        if (currentLife != null)
+        {
+            currentLife.distanceTravelled += Vector2.Distance(lastTrackedPosition, position);
+        }
+        lastTrackedPosition = position;
         // Scaling by 4 samples the position every quarter second; for example, 0.24 to 0.26 gives
         // floors of 0 and 1.
         if (Math.Floor(realGameAge * 4) > Math.Floor(lastAge * 4))
         {
-            debugPositionTracking[debugPositionTracking.Count - 1].Add(entity.transform.position);
-        }
-        // Fitness rules can raise maxLifeExpectancy, which postpones this.
+            debugPositionTracking[debugPositionTracking.Count - 1].Add(position);
+        }
+        // Fitness rules can raise maxLifeExpectancy, which postpones this. The life is closed
+        // before SleepMe so that a death event raised by the sleep does not claim it.
         if (realGameAge > (decimal)maxLifeExpectancy)
         {
+            EndLife(LifeEndReason.OutlivedLifeExpectancy);
             entity.SleepMe();
         }
     }
@@ -179,7 +250,8 @@
 
     public void DetachEntity()
     {
-        // Requires an attached entity.
+        // Requires an attached entity. A life still open when its body goes away ends here.
+        EndLife(LifeEndReason.Detached);
         entity.onWorldEvent.RemoveListener(OnWorldEvent);
         entity.DetachBot();
         entity = null;
